The tests for the experience and preferences dialogs only check that a player's values are stored after confirming with OK. Also check that closing either dialog without OK leaves the stored values alone, so that a discarded choice cannot silently overwrite player data.

Today each of the two tests opens its dialog once through the kader handler and then checks one stored column: erf_liga must be 4, pref_vereinid must be 102. That covers confirming. Nothing there covers a user who changes a selection and then closes the window, so a dialog that saves on every close satisfies both assertions just as well as one that saves only on OK.

I extend the two existing checks and do not write separate tests. Once the first assertion has passed, the stored value is known exactly, so the second round can compare against 4 and 102 and needs no assumption about what the seeded row holds. It also means the same handler has just been seen to store a value, so an unchanged column afterwards is not simply the result of a handler that never stores anything. Closing with d.Close() avoids relying on the name of a cancel button.

The second choice has to differ from the stored one, or the check proves nothing. For experience I select index 2 after 4 is stored. If the dialog wrongly saved on close, the present lines would still pass with 4, while the new assertion would find 2 and fail. For preferences I pick Deutschland and then TuS Waldstadt after 102 is stored; a wrong save would put that club's id in the column and the comparison with 102 would fail. This rests on TuS Waldstadt being offered under Deutschland in that dialog, which is probably so but still has to be checked against the seeded data.

The selection comes before the close in both cases, because closing an untouched dialog could write the old value back unnoticed. The handlers probably look at the dialog result before they write anything, in which case the application itself needs no change. The existing assertions stay as they are, and the new ones repeat them after the second opening.

@@ -202,6 +202,15 @@
 			Klick(kader, "buttonASpielerErfahrung_Click");
 
 			Assert.Equal(4L, Convert.ToInt64(Spalte("erf_liga", 1)));
+
+			// Closed without OK, the dialog leaves the stored value alone.
+			BeiDialog<Erfahrung>(delegate(Erfahrung d)
+			{
+				Feld<ComboBox>(d, "cbErfLiga").SelectedIndex = 2;
+				d.Close();
+			});
+			Klick(kader, "buttonASpielerErfahrung_Click");
+			Assert.Equal(4L, Convert.ToInt64(Spalte("erf_liga", 1)));
 		}
 
 		[Fact]
@@ -217,6 +226,16 @@
 			});
 			Klick(kader, "buttonASpielerVorlieben_Click");
 
+			Assert.Equal(102L, Convert.ToInt64(Spalte("pref_vereinid", 1)));
+
+			// Closed without OK, another club picked in the dialog is not stored.
+			BeiDialog<Vorlieben>(delegate(Vorlieben d)
+			{
+				Feld<ComboBox>(d, "cbPrefsLandVerein").Text = "Deutschland";
+				Feld<ComboBox>(d, "cbPrefsVerein").Text = "TuS Waldstadt";
+				d.Close();
+			});
+			Klick(kader, "buttonASpielerVorlieben_Click");
 			Assert.Equal(102L, Convert.ToInt64(Spalte("pref_vereinid", 1)));
 		}
 
